The menu tests can only seed level results starting from the first campaign scenario. A test that wants to change the stars of a later level has to restate every earlier level, and padding with zeros writes results for levels it never meant to touch. Tests need a way to write results for a run of levels starting at a chosen position, with the existing seeding calls behaving exactly as they do now.

Today Seed takes a Game and a params array of star counts. It writes stars[i] to scenarios[i].levelID through ProgressionManager.Instance.SaveLevelResult, reloads the Menu scene and waits 2 s so the map rebuilds. The index is fixed to start at 0. To give scenario 3 a new result, a caller must repeat the values for scenarios 0 to 2 as well. Writing a 0 there is not neutral, because SaveLevelResult is probably still called for that level and records a zero-star result. So a test cannot express "only this level changed", which is exactly what a replay or later-progress scenario needs.

I want a second entry point, SeedFrom(game, first, stars), that writes stars[i] to scenarios[first + i] and then reloads and waits just as Seed does. Seed becomes a one-line call to SeedFrom with first 0. That keeps a single loop and a single reload path. Existing calls such as Seed(game, 2, 2, 2, 2, 1, 1, 1) from the rules tests compile and behave as before. I considered an optional offset parameter on Seed itself, but C# does not allow an optional parameter after params int[]. Putting it before the array would make a call like Seed(game, 2, 1) read its first value as the offset, which silently breaks every caller. A separately named method avoids that ambiguity.

The comment on the loop says the list can be no longer than the scenarios. With an offset, the bound becomes first plus the list length, so I rewrite that comment to match. I do not add an extra guard. An out-of-range index still fails with the same indexing exception as today. SeedFrom with first 0 is identical to Seed, and with an empty array it only reloads the menu.

A test should pin down that seeding from a later position leaves earlier results alone and that the star total follows. The StarLabel is the sum of all results: J3 seeds 2 and six 1s and reads "8". So I seed 2 and 1, which reads "3". Then I seed from index 1 with 3, so scenario 0 stays at 2 and scenario 1 becomes 3, and the label should read "5". Cell(0) and Cell(1) should then read "playable 2" and "playable 3". Under the present code, the only way to reach that state is Seed(game, 2, 3), which rewrites scenario 0 as well. That proves nothing about leaving it untouched.

One uncertainty is whether SaveLevelResult overwrites or keeps the best result. Raising 1 to 3 gives 3 either way, so the test does not depend on it. Another is whether the Selector ends up on icon 1. With the two first levels both played it probably moves on past them, and Cell would then read without " next". I place the new test right after J3, since it builds on the same map checks.

@@ -29,10 +29,16 @@
 
     internal static void Seed(Game game, params int[] stars)
     {
+        SeedFrom(game, 0, stars);
+    }
+
+    internal static void SeedFrom(Game game, int first, params int[] stars)
+    {
         var scenarios = GameData.Instance.scenarios.availableCampaignScenarios;
-        // stars[i] goes to scenario i in campaign order, so the list can be no longer than the
-        // scenarios. Reloading Menu and waiting 2 s lets the map rebuild from the new results.
-        for (int i = 0; i < stars.Length; i++) ProgressionManager.Instance.SaveLevelResult(scenarios[i].levelID, stars[i]);
+        // stars[i] goes to scenario first + i in campaign order, so first plus the list length can
+        // be no more than the scenarios. Scenarios before first keep their results. Reloading Menu
+        // and waiting 2 s lets the map rebuild from the new results.
+        for (int i = 0; i < stars.Length; i++) ProgressionManager.Instance.SaveLevelResult(scenarios[first + i].levelID, stars[i]);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         game.Do("wait 2");
     }
@@ -133,6 +139,20 @@
         Assert.Equal("Loading...", Label("WaitingScreen/Label"));
         game.Do("wait 2");
         Assert.Equal("1", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void J4_SeedFromLaterLevel()
+    {
+        var game = new Game().ToMap();
+        Seed(game, 2, 1);
+        Assert.Equal("3", game.Text("StarLabel"));
+
+        // Seeding from index 1 raises scenario 1 to 3 stars and leaves scenario 0 at 2, so the
+        // total is 2+3 = 5.
+        SeedFrom(game, 1, 3);
+        Assert.Equal("5", game.Text("StarLabel"));
+        Assert.Equal(new[] { "playable 2", "playable 3" }, new[] { Cell(0), Cell(1) });
     }
 
     [Fact]
